Running "Configure Data Source" on an entity data source changes two properties, the assembly name and the type name. The design host is not told that these two changes belong together. Undo may therefore revert only one of them and leave the control pointing at a type in the wrong assembly. If writing the second property fails, the first stays changed.

Reconfiguring should act as one named, undoable action in the designer. Undoing it should restore both values together, and a failed write should leave the control as it was.

When the dialog returns OK with a selected type, Configure reads the old AssemblyName and TypeName. It looks up both property descriptors and raises RaiseComponentChanging for each. It then assigns the new values through the reflection setters and raises RaiseComponentChanged for each. The host gets correct notifications, but it gets them as two loose property changes. Nothing marks them as one logical operation. How the host groups loose changes for undo is up to the host, so the two properties can probably end up as separate undo units. Undoing once would then leave AssemblyName and TypeName out of step. The view resolves the type from exactly that pair, so a mismatched pair means the designer cannot load the type at all.

The second weakness is failure partway through. If the AssemblyName setter succeeds and the TypeName setter throws, the control keeps the new assembly with the old type name. Changing notifications were raised, but no matching changed notifications are. Nothing rolls the first assignment back.

The design-time API already has a tool for both problems: DesignerTransaction, obtained from IDesignerHost.CreateTransaction. Changes made while a transaction is open are grouped by the host, and committing gives them one description in the undo list. A transaction that is disposed without being committed is cancelled, and the host rolls back what happened inside it. That makes a `using` block around the existing body a good fit. The normal path ends with Commit. An exception skips Commit, so Dispose cancels.

I considered rearranging Configure so it buffers both values and writes them only after both are known. That fixes neither problem. The setters are still two separate reflection calls that can fail independently, and undo grouping is still left to chance. The transaction is the mechanism the host honours, so I use it and leave the order of reads, notifications and assignments exactly as it is.

A small private helper obtains the host through GetService(typeof(IDesignerHost)) and creates the transaction. It returns null when there is no host. That keeps the current behaviour in environments that offer no host service: `using` accepts a null resource, and Commit is guarded by a null check. The description includes the control's ID so the undo entry says which data source changed. Two constants hold the format "Configure {0}" and the fallback "data source", which is used when ID is null or empty.

Examples with the new lines: for a control whose ID is "EntityDataSource1", choosing a type yields one transaction described as "Configure EntityDataSource1", and both property changes sit inside it. For a control with an empty ID, the description becomes "Configure data source". In both cases the values written are the same as today: the assembly's FullName and the type's ToString(). The same four notifications are raised in the same order. Cancelling the dialog, or confirming with no selected type, still does nothing at all. No transaction is opened, because the `using` sits inside the existing condition.

The Configure body moves one level deeper inside the `using` block, but its statements stay unchanged. I add a short comment explaining the transaction and the cancel-on-dispose behaviour. The file header describes Configure as writing the type between changing and changed notifications. That is still true but now incomplete, so I extend it to mention the single transaction and the rollback on failure. No public signature changes. The view still reads AssemblyName and TypeName through the same internal accessors.

A test should use a site that supplies a fake IDesignerHost recording CreateTransaction calls. It should check that selecting a type opens exactly one transaction with the expected description, and that the transaction is committed. It should also check that a control with an empty ID gets the fallback text. A second case should make the TypeName setter throw and assert that the transaction is cancelled rather than committed. A third should run with no host service and confirm that both properties are still written as before.

@@ -3,8 +3,10 @@
  * TypeName and AssemblyName properties through reflection, with each PropertyInfo lookup cached
  * after first use. Initialize must run first, because it stores the control that every accessor
  * and Configure rely on. Configure shows a configuration dialog and writes the chosen type back
- * between changing and changed notifications, so the design host sees the edit. GetView builds a
- * single view lazily and returns it for every later request.
+ * between changing and changed notifications, so the design host sees the edit; both property
+ * changes run inside one designer transaction, so the host can undo them as a single step and
+ * rolls them back if the write fails. GetView builds a single view lazily and returns it for
+ * every later request.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,9 @@
         PropertyInfo _typeNameProperty;
         PropertyInfo _assemblyNameProperty;
         EntityDesignerDataSourceView _view;
+
+        const string ConfigureTransactionFormat = "Configure {0}";
+        const string ConfigureTransactionFallbackName = "data source";
 
         public DataSourceControl Control {
             get {
@@ -71,6 +76,22 @@
             _control = (DataSourceControl) component;
         }
 
+        /// <summary>
+        /// Opens the transaction that groups a configuration change, or returns null when no
+        /// designer host is available, in which case the change is applied without one.
+        /// </summary>
+        DesignerTransaction BeginConfigureTransaction() {
+            IDesignerHost host = (IDesignerHost) GetService(typeof(IDesignerHost));
+            if (host == null)
+                return null;
+
+            string name = _control.ID;
+            if (String.IsNullOrEmpty(name))
+                name = ConfigureTransactionFallbackName;
+
+            return host.CreateTransaction(String.Format(ConfigureTransactionFormat, name));
+        }
+
         public override DesignerDataSourceView GetView(string viewName) {
             // The name from the first call is kept; later calls with any other name return that
             // same cached view.
@@ -92,24 +113,32 @@
             // A cancelled dialog or a null selection leaves both properties untouched and raises
             // no notifications.
             if (configForm.ShowDialog() == DialogResult.OK && configForm.SelectedType != null) {
-                // The old values are read before assignment so the change notifications below can
-                // report both the previous and the new value. The changing notifications go out
-                // before the control's properties change.
-                string oldAssemblyName = AssemblyName;
-                string oldTypeName = TypeName;
-                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_control);
-                PropertyDescriptor propertyTypeName = properties.Find("TypeName", false);
-                RaiseComponentChanging(propertyTypeName);
-                PropertyDescriptor propertyAssemblyName = properties.Find("AssemblyName", false);
-                RaiseComponentChanging(propertyAssemblyName);
-                // The assembly's full display name is stored, and TypeName takes Type.ToString,
-                // which gives the namespace-qualified type name.
-                AssemblyName = configForm.SelectedType.Assembly.FullName;
-                TypeName = configForm.SelectedType.ToString();
-                // The new values are read back through the reflection getters rather than taken
-                // from the selected type.
-                RaiseComponentChanged(propertyTypeName, oldTypeName, TypeName);
-                RaiseComponentChanged(propertyAssemblyName, oldAssemblyName, AssemblyName);
+                // Both property changes run inside one designer transaction so the host records
+                // them as a single undoable step. Disposing an uncommitted transaction cancels it,
+                // which rolls back whatever was already written if anything below throws.
+                using (DesignerTransaction transaction = BeginConfigureTransaction()) {
+                    // The old values are read before assignment so the change notifications below
+                    // can report both the previous and the new value. The changing notifications go
+                    // out before the control's properties change.
+                    string oldAssemblyName = AssemblyName;
+                    string oldTypeName = TypeName;
+                    PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_control);
+                    PropertyDescriptor propertyTypeName = properties.Find("TypeName", false);
+                    RaiseComponentChanging(propertyTypeName);
+                    PropertyDescriptor propertyAssemblyName = properties.Find("AssemblyName", false);
+                    RaiseComponentChanging(propertyAssemblyName);
+                    // The assembly's full display name is stored, and TypeName takes Type.ToString,
+                    // which gives the namespace-qualified type name.
+                    AssemblyName = configForm.SelectedType.Assembly.FullName;
+                    TypeName = configForm.SelectedType.ToString();
+                    // The new values are read back through the reflection getters rather than taken
+                    // from the selected type.
+                    RaiseComponentChanged(propertyTypeName, oldTypeName, TypeName);
+                    RaiseComponentChanged(propertyAssemblyName, oldAssemblyName, AssemblyName);
+
+                    if (transaction != null)
+                        transaction.Commit();
+                }
             }
         }
 
